Every path constant for the battle report panel is joined by hand with its own literal "/". The panel path also goes straight to UIPath.PATH_STRETCHPANEL instead of the ROOT_BATTLEREPORT_PATH constant that its comment calls the parent. As a result, the documented root and the real base could drift apart. All paths should be composed the same way, from the root and one shared separator, and every resulting string must stay exactly as it is.

Each PATH_ constant is built from a parent path, a literal "/" and a NAME_ constant. The literal appears in eight expressions. The panel path is also built differently from the rest. ROOT_BATTLEREPORT_PATH is documented as "the parent that the panel path is built on", yet PATH_BATTLEREPORT_PANEL ignores it and repeats UIPath.PATH_STRETCHPANEL. The two happen to hold the same value, so nothing is broken today. If the root were ever pointed at another panel, though, GetOrCreateUI would create the panel under the new root, while every GetUITransform lookup, the DestroyUITransform call and the click table would still resolve paths under the old one. The root also belongs to this file's job, and one declaration should be its single source.

The fix is to build the panel path from ROOT_BATTLEREPORT_PATH and to join every parent and child through one separator constant. I keep everything as const rather than moving to a helper method. A method call cannot appear in a const initializer. If the paths became static readonly, the clickEventTable initializer would start depending on static field order, and callers might lose the ability to use the paths in constant contexts. Concatenating const strings stays a compile-time constant, so each PATH_ value is folded exactly as before. The separator is private because nothing outside this class needs it, and adding a public member for it would only widen the surface.

NAME_BATTLEREPORT_GRID still contains "Center/Grid". That is a node name spanning two levels, not a parent and child join done by this class. The comment above the grid item path relies on that spelling, and I leave it untouched. The ROOT_BATTLEREPORT_PATH comment becomes literally true instead of merely true by coincidence. The CloseBt comment about what sits under the panel versus under Right also stays accurate, because every parent stays the same.

The values must not change, since they are Hashtable keys matched against scene paths and the lookups in BattleReportInfo depend on them. Take PATH_BATTLEREPORT_DETAIL_BT as an example. Today it is PATH_BATTLEREPORT_RIGHT + "/" + "DetailBt". That expands to UIPath.PATH_STRETCHPANEL followed by "/BattleReportInfoPanel/Right/DetailBt". After the change it is ROOT_BATTLEREPORT_PATH + "/" + "BattleReportInfoPanel", then "/Right", then "/DetailBt", which is the same string because the root equals PATH_STRETCHPANEL. PATH_BATTLEREPORT_GRID_ITEM likewise remains the Right path followed by "/Center/Grid/BattleReportInfoItem".

A test should compare each PATH_ constant against its expected full string built from UIPath.PATH_STRETCHPANEL. That covers the panel, Right, CloseBt, Grid, DetailBt, StrongerBt, JunGong and the grid item. The test should also check that the three clickEventTable keys still equal the detail, stronger and close paths. Callers using ROOT_BATTLEREPORT_PATH together with NAME_BATTLEREPORT_PANEL in GetOrCreateUI should then produce the same transform that PATH_BATTLEREPORT_PANEL later finds and destroys.

@@ -13,29 +13,33 @@
     /// </summary>
     public const string ROOT_BATTLEREPORT_PATH = UIPath.PATH_STRETCHPANEL;
     public const string NAME_BATTLEREPORT_PANEL = "BattleReportInfoPanel";
-    public const string PATH_BATTLEREPORT_PANEL = UIPath.PATH_STRETCHPANEL + "/" + NAME_BATTLEREPORT_PANEL;
+    /// <summary>
+    /// Joins a parent path and a child name; every PATH_ constant below is composed with it.
+    /// </summary>
+    private const string PATH_SEPARATOR = "/";
+    public const string PATH_BATTLEREPORT_PANEL = ROOT_BATTLEREPORT_PATH + PATH_SEPARATOR + NAME_BATTLEREPORT_PANEL;
     public const string NAME_BATTLEREPORT_RIGHT = "Right";
-    public const string PATH_BATTLEREPORT_RIGHT = PATH_BATTLEREPORT_PANEL + "/" + NAME_BATTLEREPORT_RIGHT;
+    public const string PATH_BATTLEREPORT_RIGHT = PATH_BATTLEREPORT_PANEL + PATH_SEPARATOR + NAME_BATTLEREPORT_RIGHT;
     public const string NAME_BATTLEREPORT_CLOSEBT = "CloseBt";
     /// <summary>
     /// CloseBt hangs directly under the panel, while the grid, detail, stronger and JunGong objects
     /// sit under Right.
     /// </summary>
-    public const string PATH_BATTLEREPORT_CLOSEBT = PATH_BATTLEREPORT_PANEL + "/" + NAME_BATTLEREPORT_CLOSEBT;
+    public const string PATH_BATTLEREPORT_CLOSEBT = PATH_BATTLEREPORT_PANEL + PATH_SEPARATOR + NAME_BATTLEREPORT_CLOSEBT;
     public const string NAME_BATTLEREPORT_GRID = "Center/Grid";
-    public const string PATH_BATTLEREPORT_GRID = PATH_BATTLEREPORT_RIGHT + "/" + NAME_BATTLEREPORT_GRID;
+    public const string PATH_BATTLEREPORT_GRID = PATH_BATTLEREPORT_RIGHT + PATH_SEPARATOR + NAME_BATTLEREPORT_GRID;
     public const string NAME_BATTLEREPORT_DETAIL_BT = "DetailBt";
-    public const string PATH_BATTLEREPORT_DETAIL_BT = PATH_BATTLEREPORT_RIGHT + "/" + NAME_BATTLEREPORT_DETAIL_BT;
+    public const string PATH_BATTLEREPORT_DETAIL_BT = PATH_BATTLEREPORT_RIGHT + PATH_SEPARATOR + NAME_BATTLEREPORT_DETAIL_BT;
     public const string NAME_BATTLEREPORT_BESTRONGER_BT = "StrongerBt";
-    public const string PATH_BATTLEREPORT_BESTRONGER_BT = PATH_BATTLEREPORT_RIGHT + "/" + NAME_BATTLEREPORT_BESTRONGER_BT;
+    public const string PATH_BATTLEREPORT_BESTRONGER_BT = PATH_BATTLEREPORT_RIGHT + PATH_SEPARATOR + NAME_BATTLEREPORT_BESTRONGER_BT;
     public const string NAME_BATTLEREPORT_JUNGONG = "JunGong";
-    public const string PATH_BATTLEREPORT_JUNGONG = PATH_BATTLEREPORT_RIGHT + "/" + NAME_BATTLEREPORT_JUNGONG;
+    public const string PATH_BATTLEREPORT_JUNGONG = PATH_BATTLEREPORT_RIGHT + PATH_SEPARATOR + NAME_BATTLEREPORT_JUNGONG;
     public const string NAME_BATTLEREPORT_GRID_ITEM = "BattleReportInfoItem";
     /// <summary>
     /// Because the grid name spans two segments, an item path is PATH_BATTLEREPORT_RIGHT +
     /// "/Center/Grid/BattleReportInfoItem".
     /// </summary>
-    public const string PATH_BATTLEREPORT_GRID_ITEM = PATH_BATTLEREPORT_GRID + "/" + NAME_BATTLEREPORT_GRID_ITEM;
+    public const string PATH_BATTLEREPORT_GRID_ITEM = PATH_BATTLEREPORT_GRID + PATH_SEPARATOR + NAME_BATTLEREPORT_GRID_ITEM;
 
     public static Hashtable clickEventTable = new Hashtable()
 	{
